The spool makeup length calculation spells out the same connector lookup twice, once for the start of a pipe and once for the end, so a rule changed for one end can be missed for the other. State it once, with every resulting length unchanged.

For each pipe that maps to an iso component, the present code checks PipeConnectorStartDic for null, checks it for the component's Id, fetches the Connector, and adds AdditionalLength to dLenth if the connector is not null. It then repeats all of that for PipeConnectorEndDic. Only the dictionary differs, yet its long qualified name appears three times in each copy, which makes a slip between start and end hard to spot. Ahead of the loop there is also a guard that returns when pipes is null or empty. It does no useful work: Where never returns null, and a foreach over an empty sequence simply does nothing.

I want to put the two dictionaries in a small array, start first, and run the one lookup over those that are non-null and contain the Id. A separate helper method would also remove the repetition, but its signature would have to spell out the dictionary's type, and the array lets the compiler infer it. The two dictionaries probably share one type, since both are used in exactly the same way; the build confirms that. I keep ContainsKey followed by the indexer, because that is how they are read today.

Take dLenth at 100 and a pipe whose start connector adds 50 and whose end connector adds 25. The present lines give 150 and then 175, and the new lines give the same two steps in the same order, so floating-point accumulation does not shift either. If PipeConnectorStartDic is null, both forms skip it and reach 125 from the end connector alone. If dimComps holds no pipe, the present guard returns with 100, and the new loop body never runs, which also leaves 100.

The caller passes its length by ref and the signature stays as it is, so nothing else has to change. A test should pin down a pipe with both connectors, with only one, with a null dictionary, with a stored null connector, and a list without pipes.

@@ -438,8 +438,12 @@
                 return;
             // Only pipes receive makeup length. Other component kinds are skipped.
             IEnumerable<PipeRunComponent> pipes = dimComps.Where((PipeRunComponent c) => (c is Pipe));
-            if (pipes == null || pipes.Count() == 0)
-                return;
+            // Start connectors are applied before end connectors. Either dictionary may be null.
+            var connectorDics = new[]
+            {
+                Autodesk.ProcessPower.Iso.Data.SpoolSplitter.PipeConnectorStartDic,
+                Autodesk.ProcessPower.Iso.Data.SpoolSplitter.PipeConnectorEndDic
+            };
             foreach (var pipe in pipes)
             {
                 IsoComponent isoComp = Util.GetIsoComponent(isoModel, pipe);
@@ -449,17 +453,9 @@
                     // dictionaries, and a missing dictionary or key adds nothing. For example, a
                     // pipe with a start connector adding 50 and an end connector adding 25 raises
                     // dLenth by 75. The value accumulates onto what the caller passed in.
-                    if (Autodesk.ProcessPower.Iso.Data.SpoolSplitter.PipeConnectorStartDic != null && Autodesk.ProcessPower.Iso.Data.SpoolSplitter.PipeConnectorStartDic.ContainsKey(isoComp.Id))
+                    foreach (var connectorDic in connectorDics.Where(d => d != null && d.ContainsKey(isoComp.Id)))
                     {
-                        Connector conn = Autodesk.ProcessPower.Iso.Data.SpoolSplitter.PipeConnectorStartDic[isoComp.Id];
-                        if (conn != null)
-                        {
-                            dLenth += conn.AdditionalLength;
-                        }
-                    }
-                    if (Autodesk.ProcessPower.Iso.Data.SpoolSplitter.PipeConnectorEndDic != null && Autodesk.ProcessPower.Iso.Data.SpoolSplitter.PipeConnectorEndDic.ContainsKey(isoComp.Id))
-                    {
-                        Connector conn = Autodesk.ProcessPower.Iso.Data.SpoolSplitter.PipeConnectorEndDic[isoComp.Id];
+                        Connector conn = connectorDic[isoComp.Id];
                         if (conn != null)
                         {
                             dLenth += conn.AdditionalLength;
